After a narrowing run the filter only hands back the final list. It does not say which conditions counted as active, or how many candidates met 0, 1, 2 … of them. So the two tolerances are picked blind. A user who gets an empty or huge result cannot tell whether a condition was skipped because nothing was selected, or whether one condition, such as a shape nobody can meet, wiped out most scores.

After each run, the matcher should report:
- which conditions were counted, in run order;
- how many were counted in total;
- how many candidates reached each score.

Results stay exactly as they are today.

RunMatching loads every candidate twice, as digit arrays into ziduanList and as string arrays into shengchengList. It resets zuHeGeShu to zero and allocates nums_Lenght as an int array with one slot per candidate. It then calls the Yuju methods one after another: five YujuAXB calls for DinWei1 to DinWei5, five YujuDaXiao calls for DanMa1 to DanMa5, one YujuXinTai, and six YujuLianJie calls for the DaDiHaoMa entries. After that it keeps every candidate whose count lies between zuHeGeShu minus ErrorIndexA and zuHeGeShu minus ErrorIndexB, whichever order those two come in. NarrowResultList and NarrowResultListLength are the only things that leave the method.

Each Yuju method returns early when nothing is selected. Otherwise it bumps the counter of every candidate that satisfies it and ends with zuHeGeShu++. So whether a condition took part is decided silently inside each method, and the per-candidate scores stay hidden in nums_Lenght when the method returns. A caller, presumably whatever drives the screen after CoreMeth creates the matcher and calls RunMatching, has no way to learn why a run came out the way it did.

That is a real gap for choosing tolerances. Take YujuXinTai. Its own comment says W形 and M形 have no check and never hold. If a user selects only one of those shapes with IsSure true, the condition still counts: zuHeGeShu goes up, but no candidate scores. With tolerances 0 and 0, every candidate is then one short and the result list is empty. Nothing in the output points at the cause. The same kind of question comes up with YujuDaXiao, where one selected value anywhere is enough, so almost everything scores.

What I want is three read-only pieces of information, valid after RunMatching:
- the number of conditions that were counted;
- their names in the order they ran;
- for every score from zero up to that number, how many candidates reached it.

With these a caller can show the spread and let the user choose ErrorIndexA and ErrorIndexB from it. Nothing about the result list itself should move.

The first idea the code suggests is to give every Yuju method a name parameter and record the name next to each zuHeGeShu++. That touches five signatures and five increments, and it spreads the bookkeeping into methods whose job is scoring. YujuNumberMatcFushi is not even called from RunMatching, so it would gain a parameter nobody passes.

Instead I add one small private wrapper that takes a name and an Action. It notes zuHeGeShu before the action, runs it, and records the name if zuHeGeShu grew. The rule "a condition is active when it counted itself" then stays exactly where it is today, inside each Yuju method, and the wrapper only observes it. Action comes from System, which the file already imports, so no new using is needed.

In RunMatching the seventeen calls become seventeen wrapped calls. Each call gets a label equal to the NarrowFive property it reads: DinWei1 to DinWei5, DanMa1 to DanMa5, XinTai, and DaDiHaoMa1 to DaDiHaoMa6. Those names are already how the project refers to the conditions, so they make stable labels without inventing a new vocabulary. The order of the calls does not change, so the counters are filled exactly as before.

A new field, activeConditions, holds the names. RunMatching clears it next to the existing zuHeGeShu = 0 reset, so a second run on the same matcher starts fresh, just as NarrowResultList is already cleared before refilling.

The score spread is computed after the result loop, using the counts array RunMatching already has in hand. It is an int array of length zuHeGeShu + 1, and each candidate's count is added at its own index. Every counted condition raises a candidate's counter at most once before it increments zuHeGeShu. A skipped condition touches neither. So no counter can exceed zuHeGeShu, and indexing by counts[i] stays in range.

The field starts as an empty array, so a matcher that has never run reports zero everywhere. I expose it through a method that takes a score and returns zero for anything negative or past the end. A caller can then loop over zero to ConditionCount without caring about bounds, and cannot modify the stored array.

ConditionCount simply returns zuHeGeShu, which after a run is the number of active conditions. ActiveConditions returns the list wrapped with AsReadOnly so callers cannot alter it. The class itself has no access modifier, so the new members are internal like RunMatching. The helper and the field stay private like everything else. The file header comment gets one more sentence saying the matcher now records the active conditions and the score spread, so the summary stays accurate.

An example under the new lines: DinWei1 has 1 and 3 selected with IsSure true, XinTai has XinTai_123 selected with IsSure true, and everything else is empty. zuHeGeShu ends at 2 and ActiveConditions reads DinWei1 then XinTai. The candidate 1,2,2,5,6 starts with 1 and passes IsComContinue for 123, since 1 is below 6 and no step drops, so it scores 2. The candidate 3,3,3,3,3 starts with 3 but fails the shape check because first equals last, so it scores 1. GetScoreCount(2) counts the first kind and GetScoreCount(1) the second. Today the same run yields only the result list; with tolerances 0 and 0 it keeps the first candidate and drops the second, and after the change it does exactly the same.

The second example is the W形-only case. Suppose XinTai has only a shape with no check and IsSure true, and everything else is empty. Today zuHeGeShu is 1, every counter stays 0, and with tolerances 0 and 0 the result list is empty. After the change, ActiveConditions lists XinTai, ConditionCount is 1, GetScoreCount(0) equals the number of candidates, and GetScoreCount(1) is zero. That is precisely the hint the user needs.

A test should pin down that the result list is identical with and without the wrapper for a handful of selections. It should also check that a condition with no selection never shows up in ActiveConditions, and that the spread sums to the number of candidates. Finally, it should check that a second RunMatching after changing the selection replaces the names instead of appending, and that out-of-range scores return zero.

@@ -4,7 +4,9 @@
  * arrays that share one index, and resets the shared counters. It then calls each Yuju method in
  * turn. A method skips a condition that has nothing selected; otherwise it scores each matching
  * candidate and counts the condition as active. Candidates whose score lies within the two
- * tolerances below the active count become the result list.
+ * tolerances below the active count become the result list. Each run also records which conditions
+ * were counted, in run order, and how many candidates reached each score, so the tolerances can be
+ * chosen from that spread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		//所有生成的号码个数
 		object nums_Lenght = 0;
 
+		//记录上次缩水中计入的条件名称
+		List<string> activeConditions = new List<string>();
+
+		//每个得分对应的号码个数, 下标为满足的条件数
+		int[] scoreDistribution = new int[0];
+
 		#endregion
 
 
@@ -142,6 +150,19 @@
 		#endregion
 
 
+		#region 记录有效条件
+
+		//执行一个条件; 条件被计入 zuHeGeShu 时记录它的名称
+		void Yuju(string name, Action yuju)
+		{
+			int before = zuHeGeShu;
+			yuju();
+			if (zuHeGeShu > before)
+				activeConditions.Add(name);
+		}
+
+		#endregion
+
 		#region 对axb进行锁定
 
 		//对axb进行锁定 -NarrowItem5D
@@ -275,26 +296,27 @@
 			ziduanList = cpApi.GetAllIntLottery(5);
 			shengchengList = cpApi.GetAllLottery(5);
 			zuHeGeShu = 0;
+			activeConditions.Clear();
 			// The Yuju methods cast this field to int[], so they only work after this line.
 			nums_Lenght = new int[ziduanList.Count];
 
-			YujuAXB(narrowFive.DinWei1, 0);
-			YujuAXB(narrowFive.DinWei2, 1);
-			YujuAXB(narrowFive.DinWei3, 2);
-			YujuAXB(narrowFive.DinWei4, 3);
-			YujuAXB(narrowFive.DinWei5, 4);
-			YujuDaXiao(narrowFive.DanMa1);
-			YujuDaXiao(narrowFive.DanMa2);
-			YujuDaXiao(narrowFive.DanMa3);
-			YujuDaXiao(narrowFive.DanMa4);
-			YujuDaXiao(narrowFive.DanMa5);
-			YujuXinTai(narrowFive.XinTai);
-			YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa1);
-			YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa2);
-			YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa3);
-			YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa4);
-			YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa5);
-			YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa6);
+			Yuju("DinWei1", () => YujuAXB(narrowFive.DinWei1, 0));
+			Yuju("DinWei2", () => YujuAXB(narrowFive.DinWei2, 1));
+			Yuju("DinWei3", () => YujuAXB(narrowFive.DinWei3, 2));
+			Yuju("DinWei4", () => YujuAXB(narrowFive.DinWei4, 3));
+			Yuju("DinWei5", () => YujuAXB(narrowFive.DinWei5, 4));
+			Yuju("DanMa1", () => YujuDaXiao(narrowFive.DanMa1));
+			Yuju("DanMa2", () => YujuDaXiao(narrowFive.DanMa2));
+			Yuju("DanMa3", () => YujuDaXiao(narrowFive.DanMa3));
+			Yuju("DanMa4", () => YujuDaXiao(narrowFive.DanMa4));
+			Yuju("DanMa5", () => YujuDaXiao(narrowFive.DanMa5));
+			Yuju("XinTai", () => YujuXinTai(narrowFive.XinTai));
+			Yuju("DaDiHaoMa1", () => YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa1));
+			Yuju("DaDiHaoMa2", () => YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa2));
+			Yuju("DaDiHaoMa3", () => YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa3));
+			Yuju("DaDiHaoMa4", () => YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa4));
+			Yuju("DaDiHaoMa5", () => YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa5));
+			Yuju("DaDiHaoMa6", () => YujuLianJie(narrowFive.ResourceBindBinds.DaDiHaoMa6));
 
 			NarrowResults narrowResult = narrowFive.NarrowResult;
 			// Min and Max make the tolerance order irrelevant: 4 active conditions with tolerances
@@ -309,6 +331,41 @@
 					narrowResult.NarrowResultList.Add(shengchengList[i]);
 			}
 			narrowResult.NarrowResultListLength = narrowResult.NarrowResultList.Count;
+
+			// No counter exceeds zuHeGeShu: a counted condition raises each candidate at most once.
+			scoreDistribution = new int[zuHeGeShu + 1];
+			for (int i = 0; i < counts.Length; i++)
+				scoreDistribution[counts[i]]++;
+		}
+
+		#endregion
+
+		#region 匹配统计
+
+		/// <summary>
+		/// 上次 RunMatching 计入的有效条件个数
+		/// </summary>
+		internal int ConditionCount
+		{
+			get { return zuHeGeShu; }
+		}
+
+		/// <summary>
+		/// 上次 RunMatching 计入的有效条件名称, 按执行顺序
+		/// </summary>
+		internal IList<string> ActiveConditions
+		{
+			get { return activeConditions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 上次 RunMatching 中恰好满足 score 个条件的号码个数; 超出范围返回 0
+		/// </summary>
+		internal int GetScoreCount(int score)
+		{
+			if (score < 0 || score >= scoreDistribution.Length)
+				return 0;
+			return scoreDistribution[score];
 		}
 
 		#endregion
